The UID playing scene is built by one long method that mixes everything: camera effects, the note factory, a long-note sub whose object tree is assembled by hand, the song player with its parts, and a loop whose body sets up a whole mountain range. The two most intricate pieces, the hand-built sub and the mountain range, are buried mid-method, so reading or adjusting either one means wading through the rest. Split these two pieces out so the scene method reads as a short list of parts. The built scene, including the order in which objects are created, must stay exactly the same.

Today UID_PlayingScene does all its work inline. Two stretches stand out. The long-note sub is not made through Build.Prefab like the note and the long note. Instead, a bare "longNoteSub" object is passed to Engine.MakePrefab, the script is added to what that returns, and a "longNoteLoopTrans" transform is hung under a "loop" object that hangs under the sub. Only after that is the sub filled and its game object stored as factory.longNoteSubPrefab. The mountain loop body runs to about a dozen statements for each side: it adds and fills a UID_MountainController, turns its two mountain prefabs into prefabs with a SpriteRenderer, then sets songPlayer, prepareByIdCount, scale, startPosition, widthHalf, speedDirection, overLine and thickness.

Neither stretch needs anything from the surrounding method beyond what can be passed in. The sub tree uses no local at all. Its result is one GameObject that ends up in factory.longNoteSubPrefab. The mountain range needs only the side and the player. That makes both natural candidates for their own static methods in the same partial Scenes class. Because they are only called here, they can be private statics. Registration through Scenes.Register() is untouched by this, so the program entry and the test that registers scenes behave exactly as before.

I want helpers with narrow inputs, not a wholesale split of the method into factory, player and mountain builders. The comment above the method says the factory is made before the player so that its pause keys are read first. That shows creation order matters in this scene. Moving larger pieces around, like the player block with its Fill after cameraGameObject, glowEffect and colorCorrectionCurves are set, would invite order mistakes for little gain. The two extracted pieces are called at exactly the spot where their code stands today, so every Build.Add, Build.Fill and Engine.MakePrefab still runs in the same sequence.

For the sub, a method named UID_LongNoteSubPrefab with no parameters returns Build.Fill(sub).gameObject. The call site becomes a single assignment to factory.longNoteSubPrefab. The comments about MakePrefab coming first and Fill waiting for the loop tree move with the code. A short comment stays at the call site so a reader of the scene method still learns that the sub is built by hand. The "UID_" prefix follows the scene's naming and probably keeps the helpers clear of similarly named builders in the other Scenes partial files. That still has to be checked when compiling the whole class.

For the mountains, a method named UID_MountainRange takes int side and the UID_SongPlayer and returns nothing. The foreach over new[] { -1, 1 } stays in the scene method with a single call as its body. That keeps the two-range shape visible where the scene is assembled, while the per-range details live in one place. I keep the ternary naming and the side * 900f x coordinate exactly as they are. I also keep the note that, unlike the UIB clouds, the motion fields are set after the controller's Fill. Taking the side as an int rather than a name and an x pair keeps a single source for the rule that only name and x differ, and the existing comment already describes it that way.

Take the two sides as examples. Under the present lines, side -1 yields a controller named "mountainsLeft" with startPosition (-900, 6000, 500), widthHalf 200, speedDirection (0, -10000000, 0), overLine -500 and thickness 3000. Side 1 yields "mountainsRight" with startPosition (900, 6000, 500) and the same other values. Under the new lines, UID_MountainRange(-1, player) and UID_MountainRange(1, player) produce those same names and vectors, in the same order, each with two mountain prefabs carrying a sprite named after the prefab.

For the sub, the present code produces a "longNoteSub" prefab with a UID_LongNoteSubScript whose longNoteLoopTrans sits under "loop" under the sub's transform. The factory's longNoteSubPrefab is that sub's game object. The helper builds the same tree in the same steps and hands back the same game object, so factory.longNoteSubPrefab holds the identical result.

Comments have to stay true. The file header says a long-note sub is built by hand and a loop over sides makes two controllers. Both remain true, and I add that the sub and each range now have their own builders. The comment above the method about mountain ranges moving at the notes' speed still holds. I add one sentence saying which pieces live in helpers. The inline comments that described the loop body move into the mountain helper so they sit next to the lines they describe.

A test worth having builds the UID scene once and asserts the observable outcome. There should be exactly two UID_MountainController objects, named mountainsLeft and mountainsRight, with start x of -900 and 900 and y 6000, z 500. The factory's longNoteSubPrefab should carry a UID_LongNoteSubScript whose longNoteLoopTrans has a parent named "loop" whose parent is the sub's transform. Such a test pins the scene's shape and would catch any reordering or dropped field in the extracted code.

@@ -4,6 +4,7 @@
  * long-note sub that is built by hand rather than through Build.Prefab. The player gets the
  * camera's transform, the effects, the factory, and its judge, combo and weather parts. A loop
  * over sides -1 and 1 then makes two mountain controllers that differ only in name and x position.
+ * The long-note sub and each mountain range are built by their own helper methods.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         // UID: the factory is made before the player, so that its pause keys are read first. A long-note sub's loop
         // sits under its own object, which the sub hides when its part is over. Two mountain ranges (left, right)
         // move down at the notes' speed (speedDirection × SpeedL), a new mountain every `thickness` of distance.
+        // The hand-built long-note sub and each mountain range live in helpers called where they used to stand.
         static void UID_PlayingScene()
         {
             var camera = Build.Fill(Build.Add<Camera>("Main Camera"));
@@ -31,16 +33,8 @@
             longNote.longNoteEffectScript.parentTrans = longNote.transform;
             Build.Fill(longNote.longNoteEffectScript).gameObject.SetActive(false);
             factory.longNotePrefab = longNote.gameObject;
-            // The sub's root object is made a prefab first, and the script is added to the object
-            // MakePrefab returns.
-            var sub = Engine.MakePrefab(new GameObject("longNoteSub")).AddComponent<UID_LongNoteSubScript>();
-            sub.longNoteLoopTrans = new GameObject("longNoteLoopTrans").transform;
-            // Builds the chain: longNoteLoopTrans goes under loop, and loop goes under the sub's
-            // transform. The sub's Fill waits until this tree exists.
-            sub.longNoteLoopTrans.parent = new GameObject("loop").transform;
-            sub.longNoteLoopTrans.parent.parent = sub.transform;
-            // Fill returns the sub, so its game object becomes the factory's sub prefab.
-            factory.longNoteSubPrefab = Build.Fill(sub).gameObject;
+            // The long-note sub is built by hand rather than through Build.Prefab.
+            factory.longNoteSubPrefab = UID_LongNoteSubPrefab();
 
             var player = Build.Add<UID_SongPlayer>("songPlayer");
             // The player's cameraGameObject field gets a Transform, the camera's.
@@ -59,24 +53,41 @@
             player.weatherController.songPlayer = player;
 
             foreach (var side in new[] { -1, 1 })
-            {
-                // For side -1 the controller is named mountainsLeft and starts at x -900. For side
-                // 1 it is mountainsRight at x 900.
-                var mountains = Build.Fill(Build.Add<UID_MountainController>(side < 0 ? "mountainsLeft" : "mountainsRight"), "mountainPrefabs", 2);
-                foreach (var mountain in mountains.mountainPrefabs)
-                    Engine.MakePrefab(mountain).AddComponent<SpriteRenderer>().sprite = new Sprite(mountain.name);
-                mountains.songPlayer = player;
-                mountains.prepareByIdCount = 2;
-                mountains.scale = 1f;
-                // Only x depends on side; y 6000 and z 500 are the same for both ranges.
-                mountains.startPosition = new Vector3(side * 900f, 6000f, 500f);
-                mountains.widthHalf = 200f;
-                mountains.speedDirection = new Vector3(0f, -10000000f, 0f);
-                mountains.overLine = -500;
-                // Unlike the UIB clouds, these motion fields are set after the controller's Fill.
-                mountains.thickness = 3000;
-            }
+                UID_MountainRange(side, player);
             MetronomePeople();
+        }
+
+        // The sub's root object is made a prefab first, and the script is added to the object
+        // MakePrefab returns. Returns the filled sub's game object, the factory's sub prefab.
+        static GameObject UID_LongNoteSubPrefab()
+        {
+            var sub = Engine.MakePrefab(new GameObject("longNoteSub")).AddComponent<UID_LongNoteSubScript>();
+            sub.longNoteLoopTrans = new GameObject("longNoteLoopTrans").transform;
+            // Builds the chain: longNoteLoopTrans goes under loop, and loop goes under the sub's
+            // transform. The sub's Fill waits until this tree exists.
+            sub.longNoteLoopTrans.parent = new GameObject("loop").transform;
+            sub.longNoteLoopTrans.parent.parent = sub.transform;
+            // Fill returns the sub, so its game object becomes the factory's sub prefab.
+            return Build.Fill(sub).gameObject;
+        }
+
+        // One mountain range. For side -1 the controller is named mountainsLeft and starts at x -900.
+        // For side 1 it is mountainsRight at x 900.
+        static void UID_MountainRange(int side, UID_SongPlayer player)
+        {
+            var mountains = Build.Fill(Build.Add<UID_MountainController>(side < 0 ? "mountainsLeft" : "mountainsRight"), "mountainPrefabs", 2);
+            foreach (var mountain in mountains.mountainPrefabs)
+                Engine.MakePrefab(mountain).AddComponent<SpriteRenderer>().sprite = new Sprite(mountain.name);
+            mountains.songPlayer = player;
+            mountains.prepareByIdCount = 2;
+            mountains.scale = 1f;
+            // Only x depends on side; y 6000 and z 500 are the same for both ranges.
+            mountains.startPosition = new Vector3(side * 900f, 6000f, 500f);
+            mountains.widthHalf = 200f;
+            mountains.speedDirection = new Vector3(0f, -10000000f, 0f);
+            mountains.overLine = -500;
+            // Unlike the UIB clouds, these motion fields are set after the controller's Fill.
+            mountains.thickness = 3000;
         }
     }
 }
